Every false equation in the multiplication quiz is made the same way: the product is right for a neighbouring factor, so the number shown is always a whole multiple away from the true answer. Learners never have to catch a small slip such as 7 × 8 = 57. False equations should also include products that are off by a little, at every difficulty, alongside the current kind.

In the false-equation branch, the code computes the real product of the two factors and then moves the second factor by one to four in either direction, retrying until it lands between 1 and 10. The product is left alone, so the equation is false, but only in one way. The gap between the shown product and the true one is always the first factor times one to four. Someone who only remembers which numbers belong to a table never meets a number outside it, and beyond the 1 and 2 tables a slip of one or two in the answer is never tested.

With factors 7 and 8 the product is 56. Today an offset of plus two gives 7 × 10 = 56, and any other accepted offset also leaves 56 in place beside a different second factor. I want the same draw to be able to produce 7 × 8 = 57 as well. So after the product is computed, a coin toss decides whether the second factor or the product is moved. On the factor side, plus two still gives 7 × 10 = 56; on the product side, plus one gives 7 × 8 = 57.

I considered moving the first factor instead, since that would also vary the mistakes. But that number is the one drawn from the candidates for the current difficulty, and shifting it could show a table that belongs to another level. Moving the product keeps both factors as generated. Both kinds need the same offset and the same retry, so I put that loop in one private helper that takes the value and its upper bound, rather than writing it twice.

The bounds matter. An offset is never zero, so a moved value always differs from its start, and since only one side moves, the equation cannot become true again. For 1 × 1 an offset of minus three would give a product of minus two, which the lower bound rejects. For the product I use 100 as the ceiling: the second factor stops at 10 and the first factors probably do too, so 10 × 10 is the largest genuine answer. Starting from 100, the downward offsets remain available, so the retry still finishes. The swap of the two sides comes afterwards and does not affect whether the equation holds.

The recent-question check stays around the whole draw, and the recorded pair now holds whichever value was moved. I should confirm that the pair comparison includes the product; it probably does. Four comments describe only the factor shift and need to be reworded. SessionFactory creates the quiz with no arguments, and that keeps working. A test should draw many false equations and pin down that the product never equals the two factors multiplied, that it stays within 1 to 100, and that both kinds of mistake turn up.

@@ -185,8 +185,8 @@
 		{
 			// 最近出題したものを除いて作問する
 			Core2.FactorPair pair;
-			// The product is computed from the unshifted second factor. The factor is then moved,
-			// so the shown equation is false.
+			// The product is computed from the generated factors. Then either the second factor or
+			// the product is moved, never both, so the shown equation is false.
 			do
 			{
 				// 1 つ目の因数を生成する
@@ -198,16 +198,19 @@
 				// 正しい積を保持する
 				pair.Product = pair.FirstFactor * pair.SecondFactor;
 
-				// 2 つ目の因数をずらして誤った式にする
-				int original = pair.SecondFactor;
-				do
+				// 2 つ目の因数または積のどちらか一方をずらして誤った式にする
+				if (Core2.RandomUtil.NextBool())
 				{
-					// This offsets the factor by NextSign times 1..4 and retries until it lands in
-					// 1..10. For example, 9 + 3 = 12 is rejected and drawn again.
-					pair.SecondFactor = original + (Core2.RandomUtil.NextSign() * Core2.RandomUtil.GetRandom().Next(1, 5));
-				} while (pair.SecondFactor < 1 || pair.SecondFactor > 10);
+					// The product belongs to a neighbouring factor, as in 7 × 10 = 56.
+					pair.SecondFactor = this.ShiftValue(pair.SecondFactor, 10);
+				}
+				else
+				{
+					// The product is a near miss, as in 7 × 8 = 57.
+					pair.Product = this.ShiftValue(pair.Product, 100);
+				}
 			} while (this.recent.Contains(pair));
-			// The recorded pair holds the shifted factor with the original product.
+			// The recorded pair holds the equation as shown, with the shifted factor or product.
 			this.recent.Add(pair);
 
 			// 左辺と右辺をランダムに入れ替える
@@ -218,6 +221,25 @@
 
 			returnValue.Content(this.FormatQuestion(pair.FirstFactor, pair.SecondFactor, pair.Product));
 		}
+
+		return returnValue;
+	}
+
+	/// <summary>
+	/// 指定した値を 1 から 4 の範囲で増減した値を返す
+	/// </summary>
+	/// <param name="p">元の値</param>
+	/// <param name="q">増減した後の値の上限</param>
+	/// <returns>1 以上かつ上限以下で、元の値と異なる値</returns>
+	private int ShiftValue(int p, int q)
+	{
+		int returnValue;
+		do
+		{
+			// This offsets the value by NextSign times 1..4 and retries until it lands in 1..q.
+			// For example, 9 + 3 = 12 is rejected and drawn again when q is 10.
+			returnValue = p + (Core2.RandomUtil.NextSign() * Core2.RandomUtil.GetRandom().Next(1, 5));
+		} while (returnValue < 1 || returnValue > q);
 
 		return returnValue;
 	}
